The observed-versus-predicted plot pairs each observation with a prediction by row position. syncData can drop observation rows that have no single match in the modeling table, but it never drops prediction rows. After such a removal, every later observation is plotted against a neighbour's prediction. If the prediction table is shorter than the observations, the form fails while it is being built. Each observation should be plotted against the prediction with the same ID. Observations without one should simply be left out. Prediction tables without an ID column should keep working as they do today.

GetObsPredData builds the list of {observation, prediction} pairs that becomes XYPlotData. It walks i from 0 up to the smaller of the observation and stats row counts. For each i it converts _dtObs.Rows[i]["Observation"] through GetTransformValue and reads _dtPreds.Rows[i]["CalcValue"] by the same index. Its own comment admits the assumption: prediction rows must follow observation row order.

That assumption is broken by the same class. In the second case of syncData, when _dtObs has more rows than _dtIVMEs, every observation row whose ID does not match exactly one modeling row is removed from _dtObs. The trimmed table is committed with AcceptChanges, so the surviving rows shift up. _dtPreds is never trimmed, in that branch or in the first one.

Take observations A, B and C, modeling rows for A and C only, and predictions A = 1.0, B = 2.0 and C = 3.0. Those three prediction rows are probably one per observation the caller passed in. B is removed, so _dtObs holds A and C, and the stats table, untouched in this branch, holds two rows. rowsCount is 2. Index 0 pairs A with 1.0, which is right. Index 1 pairs C with row 1 of the predictions, which is B's 2.0. The point for C is drawn at the wrong height and nothing signals it.

The second weakness is a crash. The loop's try only catches InvalidCastException. If _dtPreds has fewer rows than rowsCount, _dtPreds.Rows[i] throws IndexOutOfRangeException. That escapes GetObsPredData and the constructor, so the plot form cannot be opened at all.

The natural key is the ID. syncData already identifies rows that way, through Select filters on an "ID" column, and it treats a row as matched only when exactly one row answers. I want the prediction lookup to follow that same rule. I will build a dictionary from ID to prediction row once, right after syncData succeeds and before the plot data is assembled, and keep it in a field.

An ID that appears on more than one prediction row is stored as null. The lookup can then tell "ambiguous" apart from "absent", and both end up skipped, mirroring the dr.Length != 1 test. The dictionary uses an ordinal comparer that ignores case unless the table's CaseSensitive flag is set. Select filters ignore case by default too, so this keeps the lookup probably in line with how syncData matched the same IDs.

One alternative the code itself suggests is to make syncData also trim _dtPreds, so that positions line up again. That is weaker. It still depends on the caller having given predictions in exactly the observation order, and a stray extra or missing prediction row would shift everything again. It also adds a fourth table to a method whose two branches already trim different tables. Looking each observation up by ID removes the order dependency entirely. The existing removals in syncData stay as they are, and I will only extend the second-branch comment to say that _dtPreds is never trimmed and is looked up by ID instead.

I also need a fallback. Some prediction tables may carry no ID column. Others may be built by code that still expects positional pairing. When _dtPreds lacks an "ID" column, BuildIdIndex returns null. When _dtObs lacks one, the lookup is skipped. In either case the prediction row is taken at the same position as before. The one difference is that a position beyond the end of _dtPreds now skips that observation instead of throwing, which fixes the crash for the positional path as well.

The per-row work goes into a small helper, TryGetPrediction, which returns false when there is no usable prediction. It reads CalcValue and accepts it only when the boxed value is a double. That is exactly what the old (double) cast accepted. DBNull or another numeric type used to raise InvalidCastException, which the loop caught and skipped, and now the helper returns false and the loop skips. A missing CalcValue column still throws the same ArgumentException as before. I deliberately keep CalcValue strict rather than switching to Convert.ToDouble, because that would start plotting values that are skipped today.

Ordering inside the loop matters for behaviour I do not want to change. The observation is still converted first, inside the same try that catches InvalidCastException. Only after that succeeds is the prediction looked up. An observation value that raises some other exception from Convert.ToDouble therefore still surfaces exactly as it does now, and is not masked by an earlier skip. rowsCount stays the minimum of the observation and stats counts, together with the comment about staying consistent with Results. The pairs keep their shape, the transformed observation first and the raw CalcValue second.

Under the new lines, the A, B, C example gives two points, A with 1.0 and C with 3.0. For a second example, take observations X and Y with a prediction table that has no ID column and only one row, say 5.0. The old code plots X against 5.0 and then throws on Y. The new code plots X against 5.0 through the positional fallback and leaves Y out.

With IDs present, an observation whose ID has no prediction row, or two prediction rows, is left out of the plot. It is not given some other row's value. When the tables are already aligned and every ID is unique, the result is identical to today's, so existing positional callers and aligned test fixtures see no difference.

What else needs touching: the field declaration next to _dtPreds, the one-line build in the constructor after syncData, and the summary of GetObsPredData. That summary must now say how pairing works and that unmatched observations are dropped. The old inline comment about prediction rows following observation order becomes false and is replaced. The index builder sits right after syncData because it borrows that method's single-match rule, and the prediction helper sits after GetObsPredData. getMLRxVals also pairs _dtStats with _dtIVMEs by index, but that feeds a different plot with its own row-count expectations, so I leave it alone here.

Tests should pin down several cases. A Case 2 setup like the A, B, C one should yield C paired with its own prediction, not B's. A prediction table with a duplicated ID should drop that observation. A prediction table without an ID column that is shorter than the observations should build the form and plot only the available pairs. A fully aligned table should give the same curve points as before. A case-only difference in IDs should still match under the default CaseSensitive setting.

@@ -25,6 +25,12 @@
         DataTable _dtStats = null;
         DataTable _dtIVMEs = null;
         DataTable _dtPreds = null;
+
+        /// <summary>
+        /// Prediction rows keyed by ID; null when the prediction table has no ID column,
+        /// in which case predictions are paired with observations by row position.
+        /// </summary>
+        Dictionary<string, DataRow> _predsById = null;
 
         /// <summary>
         /// Contructor
@@ -63,6 +69,10 @@
             //are updated to the n-ivme datatable
            if (!syncData()) return;
 
+           //Predictions are matched to observations by ID, so build the lookup once
+           //from the prediction rows before the plot data is assembled
+           _predsById = BuildIdIndex(_dtPreds);
+
            // Thresholds are set before the plot data is built because ThresholdHoriz is read from
            // mlrPlots1 on the next lines.
            mlrPlots1.SetThresholds(decisionThreshold, regulatoryThreshold);
@@ -142,6 +152,7 @@
             else if (_dtObs.Rows.Count > _dtIVMEs.Rows.Count)
             {
                 // Only _dtObs is trimmed in this case; _dtStats and _dtIVMEs are left as they are.
+                // _dtPreds is never trimmed; its rows are looked up by ID when the plot data is built.
                 foreach (DataRow row in _dtObs.Rows)
                 {
                     dr = _dtIVMEs.Select("ID = '" + row[0].ToString().Replace("'", "''") + "'");
@@ -156,6 +167,31 @@
             }
 
             return rowsRemain;
+        }
+
+        /// <summary>
+        /// Maps each ID in the table to its row so rows of different tables can be paired
+        /// by ID instead of by position. An ID found on more than one row maps to null,
+        /// following the rule above that only a single match counts. Returns null when the
+        /// table has no ID column.
+        /// </summary>
+        private Dictionary<string, DataRow> BuildIdIndex(DataTable dt)
+        {
+            if (dt == null || !dt.Columns.Contains("ID")) return null;
+
+            // Select compares IDs without case unless the table says otherwise,
+            // so the lookup follows the same rule.
+            StringComparer comparer = dt.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            Dictionary<string, DataRow> index = new Dictionary<string, DataRow>(comparer);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                string id = row["ID"].ToString();
+                // A repeated ID is kept as null so it can be told apart from an absent one.
+                if (index.ContainsKey(id)) index[id] = null;
+                else index.Add(id, row);
+            }
+            return index;
         }
 
         /// <summary>
@@ -203,7 +239,9 @@
 
         /// <summary>
         /// Each pair is {observation in the model's transform, predicted CalcValue}; the list is
-        /// null when a table is missing or no rows are available.
+        /// null when a table is missing or no rows are available. Each observation is paired with
+        /// the prediction row carrying its ID, or with the row at the same position when either
+        /// table has no ID column; observations without a single matching prediction are left out.
         /// </summary>
         private List<double[]> GetObsPredData()
         {
@@ -218,23 +256,58 @@
 
             for (int i = 0; i < rowsCount; i++)
             {
+                DataRow obsRow = _dtObs.Rows[i];
                 double[] value = new double[2];
                 try
                 {
-                    // Row i of _dtPreds is read by the same index, so prediction rows must follow
-                    // observation row order.
-                    value[0] = GetTransformValue(Convert.ToDouble(_dtObs.Rows[i]["Observation"]));
-                    value[1] = (double)_dtPreds.Rows[i]["CalcValue"];
+                    value[0] = GetTransformValue(Convert.ToDouble(obsRow["Observation"]));
                 }
                 catch (InvalidCastException)
                 {
                     continue;
                 }
 
+                // The prediction is found by ID, so rows syncData removed from _dtObs do not
+                // shift the later observations onto the wrong predictions.
+                double predicted;
+                if (!TryGetPrediction(obsRow, i, out predicted)) continue;
+                value[1] = predicted;
+
                 values.Add(value);
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Finds the predicted CalcValue for an observation row. The prediction row is looked
+        /// up by ID when both tables have an ID column, and taken from the same position
+        /// otherwise. Returns false when no single matching row exists or its CalcValue is not
+        /// a double.
+        /// </summary>
+        private bool TryGetPrediction(DataRow obsRow, int position, out double predicted)
+        {
+            predicted = Double.NaN;
+            DataRow predRow;
+
+            if (_predsById != null && _dtObs.Columns.Contains("ID"))
+            {
+                // An ID with no prediction, or with several, is left out rather than paired
+                // with a neighbouring row.
+                if (!_predsById.TryGetValue(obsRow["ID"].ToString(), out predRow) || predRow == null) return false;
+            }
+            else
+            {
+                // Without IDs the prediction rows are taken to follow observation row order.
+                if (position >= _dtPreds.Rows.Count) return false;
+                predRow = _dtPreds.Rows[position];
+            }
+
+            object calc = predRow["CalcValue"];
+            if (!(calc is double)) return false;
+
+            predicted = (double)calc;
+            return true;
         }
 
         /// <summary>
